When a unit set lists another set's id among its units, expanding a list that names the outer set leaves the inner set's id in the result. Callers then hold an id that is a group rather than a unit, and the inner set's units are missing. Expansion should yield the units of nested sets too, even where sets refer to each other. Lists without nested sets should expand as they do now.

When at least one set is loaded, expand walks the input once, looks each id up through the indexer, and either calls AddUnitsTo on the set it finds or adds the id as it stands. AddUnitsTo copies the member ids without asking what they refer to, and nothing looks at them again afterwards. So the lookup reaches only ids written directly in the input list. A member id that is itself a set id goes into the result unexpanded, although the summary promises that each set id is replaced by its members.

Take setA = {setB, u1} and setB = {u2}, both loaded. Expanding [setA] today gives setB and u1: a group id where a unit id belongs, and no u2. Expanding [setA, setB] does add u2, but setB still sits in the result. With members resolved in turn, both inputs give u2 and u1, taking the members in the order written here. A flat case such as [setA, u1] with setA = {u1, u2} still gives u1 and u2 once each.

I want the resolving to live in the controller, because a UnitSet has no means of looking up other sets. AddUnitsTo is public and other code may call it directly, so it keeps its behaviour and only its comment says that nested set ids come out as they are. Flattening sets while they load is the other option, but an outer set can arrive before the inner one, and a later load can change a set's units. Resolving at expansion time uses whatever is loaded at that moment. A private recursive helper does this: it collects a set's direct members into a temporary list through AddUnitsTo, then treats each member just as an input id is treated.

Recursion brings the risk of a cycle: setA containing setB and setB containing setA would never end. I keep a HashSet of the set ids already opened during one expand call and skip any that come up again. Skipping loses nothing, since the members of an opened set are either in the result already or about to be added by the call still working on it. The same check covers a set that lists itself; its own id now drops out of the result, where today it stays. An id that matches no loaded set is still kept, because it cannot be told apart from a unit id. With no sets loaded, the input list itself is still returned.

Tests should pin down a set nested one level and two levels deep, two sets that refer to each other, a set that lists itself, and an inner set reached by two routes whose units must appear once. An inner id that matches no loaded set should come through unchanged. A flat list should keep its present contents and order; the order rests on ListUtil.AddRangeUnique adding ids in sequence, which it probably does but which I still have to check.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Adds each member id not already present in the list.
+	/// Adds each member id not already present in the list. The id of a nested set is added as it
+	/// is; UnitSetsController.expand resolves those.
 	/// </summary>
 	public void AddUnitsTo(List<Guid> list) {
 		if (ListUtil.isNullOrEmpty(unitIds) || list == null) return;
@@ -69,23 +70,42 @@
 
 	/// <summary>
 	/// With no sets loaded, the input list itself is returned. Otherwise a new deduplicated list is
-	/// built in which each set id is replaced by its members. Example: [setA, u1] with setA = {u1,
-	/// u2} gives u1 and u2 once each.
+	/// built in which each set id is replaced by its members, including the members of sets nested
+	/// in it. Example: [setA, u1] with setA = {u1, u2} gives u1 and u2 once each; [setC] with
+	/// setC = {setA, u3} gives u1, u2 and u3.
 	/// </summary>
 	public List<Guid> expand(List<Guid> list) {
 		if (list == null) return null;
 		List<Guid> res;
 		if (Count > 0) {
 			res = new List<Guid>();
+			var opened = new HashSet<Guid>();
 			for (int i = 0; i < list.Count; i++) {
-				var s = this[list[i]];
-				if (s != null) s.AddUnitsTo(res);
-				else ListUtil.AddUnique(res, list[i]);
+				addExpanded(list[i], res, opened);
 			}
 		} else {
 			res = list;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Adds the id itself, or the units behind it when it names a set. Each set is opened only once
+	/// per expansion, so sets that refer to each other do not recurse forever.
+	/// </summary>
+	private void addExpanded(Guid id, List<Guid> res, HashSet<Guid> opened) {
+		var s = this[id];
+		if (s == null) {
+			ListUtil.AddUnique(res, id);
+			return;
+		}
+		if (!opened.Add(id)) return;
+
+		var members = new List<Guid>();
+		s.AddUnitsTo(members);
+		for (int i = 0; i < members.Count; i++) {
+			addExpanded(members[i], res, opened);
+		}
 	}
 
 	/// <summary>
